The "Web Portal" menu offers entries it cannot back up. With no portal snap-in for the selected documents, the parent is still enabled whenever RETRIEVE is supported, and it opens onto nothing. A snap-in that fails while its title is read leaves a half-finished entry behind. A failure while the snap-in list is being fetched escapes the constructor, so one faulty portal integration can cost the user the command altogether.

The parent should be enabled only when it has a portal to offer. Failing snap-ins should leave no entry, and a failed lookup should be logged, keeping the entries already loaded.

The constructor asks the SnapInManager for portal snap-ins and turns each one into a child command, while the ContextMenuCommandState setter decides whether the parent is usable. The two never meet. The setter looks at the Invalid state and at whether RETRIEVE is supported, and nothing in it asks whether the loop produced any children. An empty result from the manager is a perfectly ordinary outcome, for instance where no portal is configured, and it gives a submenu that looks live but has nothing in it.

The second weakness is the order of work inside the loop. The present code calls MenuCommands.Add first and only then reads Title from the snap-in. If Title throws, the catch logs the error and the loop goes on, but the child is already in the collection without its text or the user image. The "as" cast has a similar flavour: a snap-in that is not a CMSMenuCommand becomes null and is handed to Add. What the collection does with a null probably depends on the menu library, and I would rather not find out through a context menu.

The third is the reach of the try block. It sits inside the loop body, so it covers SetDocuments, Add and the assignments, but not the ShareOnPortalSnapIns call, nor the enumeration and its implicit conversion of each element. An exception from any of those leaves the constructor. DocumentMenuCommandFactory builds this command directly with new SharedOnPortalCommand(documents), so a fault in an optional integration surfaces in the factory, where it probably disturbs the building of the other document commands too.

For the enabled state I keep a small private counter, _portalCount, raised right after a successful Add. The obvious alternative is to ask the MenuCommands collection for its size. A counter says exactly what I mean, though: portal snap-ins that reached the menu, rather than any child that a base class or a later change might put there. It goes up immediately after Add and before the text and image are assigned, so it agrees with the collection even if one of those assignments fails.

Setting up a single child moves into AddPortalSnapIn, with its own try and catch. That leaves the constructor with a plain loop inside an outer try, and avoids two nested handlers in one body. In the helper, the cast, SetDocuments and the read of Title all happen before Add. I use a direct cast instead of "as", so a snap-in of the wrong type raises an InvalidCastException that the existing logging picks up, and null never reaches the collection. Null snap-ins are still skipped silently, as they are today.

The outer handler deliberately does not cover everything. The list of selected documents is computed before the try, so a fault in the caller's own argument still surfaces as an exception instead of being logged as a portal problem. When the manager throws partway through the enumeration, the children added up to that point stay and the remainder are lost for that menu. I prefer that to discarding working portals, and resuming a broken enumerator is not possible anyway.

Take a selection for which the manager returns two snap-ins, the first healthy and the second throwing from Title. Under the present lines both are added, the first gets its title and image, and the second stays in the menu as an unfinished entry. Under the new lines only the first is added, _portalCount is 1, and the error is logged. Now take an empty result, with RETRIEVE supported and a state other than Invalid: today Enabled becomes true, whereas afterwards the count is 0 and Enabled becomes false. With healthy snap-ins the entries, their order, titles and images are the same as before.

The rule lives in the setter, so it takes effect when a state is assigned; the explorer probably does that before showing the menu, which is worth confirming. With a count of 0 the condition short-circuits and IsSupported is not called. I expect that to be a pure check, so skipping it should not matter. The constructor signature and the class name stay as they are, so the factory and the typeof reference in DocumentLibraryExplorerControl keep compiling.

Tests should pin four cases: no snap-ins gives a disabled parent even when RETRIEVE is supported; one good snap-in gives an enabled parent when RETRIEVE is supported and a disabled one when it is not; a snap-in whose Title throws leaves no child while its neighbours remain; and a manager that throws still yields a constructed, disabled command with the error logged. The Invalid state should keep disabling the parent however many portals were loaded. The comments at the top of the file and on the property need to state the new rule, because the old wording ties the enabled state to RETRIEVE alone.

@@ -2,8 +2,9 @@
  * Builds a "Web Portal" parent menu whose children are portal snap-ins that the SnapInManager
  * supplies for the selected documents. Each non-null snap-in receives the document infos and is
  * added as a child command, with its title as text and the user image. An error while adding one
- * snap-in is logged, and the loop moves on to the next. The parent is disabled for an Invalid
- * state and otherwise enabled when RETRIEVE is supported.
+ * snap-in is logged, and the loop moves on to the next. An error from the SnapInManager itself is
+ * logged too, and ends the loading. The parent is disabled for an Invalid state or when no snap-in
+ * was added, and otherwise enabled when RETRIEVE is supported.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
         protected IDataDrivenInfo _info;
 
+        // Number of portal snap-ins that were added as child commands.
+        private int _portalCount;
+
         public SharedOnPortalCommand(List<InfoDocument> documents)
             : base(documents)
         {
@@ -29,30 +33,50 @@
             ImageIndex = CMSImageList.Instance.ConflictChecks;
 
             //load SnapIns
-            foreach (CMS.Ui.SnapIn.GalteDorOnPortalDocumentSnapIn shareOnPortalDocumentSnapin in CMS.Ui.SnapIn.SnapInManager.Instance.ShareOnPortalSnapIns(documents.Select(d => d.Document).ToList()))
+            var selectedDocuments = documents.Select(d => d.Document).ToList();
+            try
             {
-                try
+                foreach (CMS.Ui.SnapIn.GalteDorOnPortalDocumentSnapIn shareOnPortalDocumentSnapin in CMS.Ui.SnapIn.SnapInManager.Instance.ShareOnPortalSnapIns(selectedDocuments))
                 {
-                    if (shareOnPortalDocumentSnapin == null)
-                        continue;
-                    shareOnPortalDocumentSnapin.SetDocuments(DocumentInfos);
-                    // Add returns the new child's index, which the next two lines use to set its
-                    // text and image.
-                    int index = MenuCommands.Add(shareOnPortalDocumentSnapin as CMSMenuCommand);
-                    MenuCommands[index].Text = shareOnPortalDocumentSnapin.Title;
-                    MenuCommands[index].ImageIndex = CMSImageList.Instance.User;
+                    if (shareOnPortalDocumentSnapin != null)
+                        AddPortalSnapIn(shareOnPortalDocumentSnapin);
                 }
-                catch (Exception ex)
-                {
-                    CMSLogger.Logger.Error(ex);
-                }
+            }
+            catch (Exception ex)
+            {
+                CMSLogger.Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds one portal snap-in as a child command. An error is logged and not passed on.
+        /// </summary>
+        private void AddPortalSnapIn(CMS.Ui.SnapIn.GalteDorOnPortalDocumentSnapIn shareOnPortalDocumentSnapin)
+        {
+            try
+            {
+                // Everything the snap-in can fail on comes before Add, so that a faulty one
+                // leaves no entry in the menu.
+                CMSMenuCommand command = (CMSMenuCommand)shareOnPortalDocumentSnapin;
+                shareOnPortalDocumentSnapin.SetDocuments(DocumentInfos);
+                string title = shareOnPortalDocumentSnapin.Title;
+
+                // Add returns the new child's index, which is used to set its text and image.
+                int index = MenuCommands.Add(command);
+                _portalCount++;
+                MenuCommands[index].Text = title;
+                MenuCommands[index].ImageIndex = CMSImageList.Instance.User;
+            }
+            catch (Exception ex)
+            {
+                CMSLogger.Logger.Error(ex);
             }
         }
 
         #region Public methods
 
         /// <summary>
-        /// Sets the context menu command state.
+        /// Sets the context menu command state. Without any portal snap-in the command is disabled.
         /// </summary>
         /// <value>The context menu command state.</value>
         public override ExplorerContextState ContextMenuCommandState
@@ -68,7 +92,8 @@
                     default:
                         List<string> unchecked_ = new List<string>(0);
 
-                        Enabled = IsSupported(SecurityContextManager.SecurityAction.RETRIEVE, unchecked_);
+                        Enabled = _portalCount > 0
+                            && IsSupported(SecurityContextManager.SecurityAction.RETRIEVE, unchecked_);
                         break;
                 }
             }
